An order can carry customs declaration details, but nothing says whether they are fit to declare with. A single remark, a zero weight or a Chinese text in the English name field all count as having declaration information. Callers should be able to ask an order which declaration items are unusable, and get a readable Chinese message for the operator. Value and weight must be given and above zero, cost is optional but never negative, the English name must be English, the Chinese name must contain Chinese, and the remark is free. Stored declaration strings and existing behaviour must stay as they are.

The order holds six declaration items: DeclarePrice, DeclareWeight, DeclareCost, DeclareTradeName, DeclareTradeNameCN and DeclareRemark. All six are plain auto-properties, so any value goes in. The comments say what each is meant to hold, for instance that one name is the English one and the other the Chinese one, but nothing in the code acts on that meaning.

The only judgement the class makes today is the condition at the top of GetDeclareJson. It returns null when all six items are null, and otherwise goes on to produce the string. That answers "is there anything here at all", which is right for storage but is a much weaker question than "can this be declared". SetDeclare makes no judgement either: it copies the values from the parsed object straight into the properties.

Take an order whose only declaration item is DeclareRemark set to "gift". Under the present condition one item is non-null, so GetDeclareJson does not return null and the order looks as if it has declaration information. There is no value, weight or name in it, and the caller has no way to learn that short of testing each property itself.

Empty text makes this worse. The data layer fills DeclareTradeName and DeclareTradeNameCN by calling ToString on the column value, and a database null turned into text that way is an empty string, not null. So a null test on the names is not enough for an order that comes back from storage. The new check has to treat null, empty and blank names alike.

I do not want to tighten GetDeclareJson itself. The data layer passes its result directly as the @DeclareJson parameter, so returning null for an incomplete declaration would throw away what an operator has half entered. Throwing from the setters is no better: the data layer assigns the items one by one while loading, and an old row with a zero weight would then stop the order from loading. Saving a draft and judging it are separate steps, so the judgement becomes a separate question that a caller asks when it matters.

For the answer I choose a flags enum, WishDeclareProblems, with one bit per item that can be wrong: Price, Weight, Cost, TradeName and TradeNameCN, and None for a usable declaration. A bare true or false would force the operator to hunt for the bad item. A list of texts alone would force a screen that wants to mark a field to compare strings. I keep one flag per item rather than splitting "missing" from "invalid", because the remedy is the same in both cases, namely to enter a proper value in that field.

CheckDeclare is a method and not a property. The class already uses methods for GetDeclareJson and SetDeclare, and a new public property could turn up wherever whole orders are serialized or bound to a grid. I have not checked whether that happens, but a method avoids the question. The same goes for GetDeclareProblemText, which turns the flags into one Chinese sentence, joined with a full-width semicolon, and returns null when there is nothing to report, in keeping with how GetDeclareJson signals absence.

The number rule is a small helper, IsPositive, taking a nullable double. A null compared with zero gives false, so a missing value fails without a branch of its own. NaN also fails the comparison, and infinity is excluded explicitly, since neither can be declared. Cost is optional, so it is examined only when it has a value, and zero is allowed there. A negative cost, NaN or infinity raises the Cost flag.

For the English name I accept only the characters from space to tilde and require at least one letter. That rejects Chinese characters and full-width punctuation, which are probably the common slips on a Chinese keyboard, and it also rejects "123", which describes nothing. The price is that an accented word such as "Café" is refused. I accept that, because plain letters are the safer choice for a customs form, and the message says that only English characters are allowed.

For the Chinese name the rule is looser: at least one character between U+4E00 and U+9FFF. Names like "USB线" mix both scripts and are perfectly ordinary, so demanding Chinese throughout would be wrong. A name made up only of rarer characters outside that range would be flagged, which I consider unlikely enough for a trade name to leave alone.

With the new method the "gift" order yields Price, Weight, TradeName and TradeNameCN together, numerically 27, while GetDeclareJson still returns its string as before. A second order with DeclarePrice 5, DeclareWeight 0, no cost, and "手机壳" in both name fields yields Weight and TradeName, numerically 10. Its text reads "申报重量须填写且大于0；申报英文品名须填写，且只能含英文字符". Today that order passes the only test there is.

An order with no declaration at all also gives 27. That is deliberate: the method reports what stands between the order and a usable declaration, and here it is everything required. A caller that wants to tell "not started" from "incomplete" can still look at whether GetDeclareJson returns null. I also leave IsFbw out of the check. Whether such an order needs a declaration is a decision about the shipping process, and the caller can test that flag before asking.

The comments have to follow. Each of the six properties now states its rule, so someone filling an order sees the requirement where the value is assigned. GetDeclareJson says plainly that a returned string does not mean a complete declaration, and SetDeclare says that it only assigns. No setter or stored string changes, so existing callers notice nothing until they call the new methods.

Tests should pin the two examples above, then the edges: a weight of 0, a negative value, NaN and infinity; a cost of null, 0 and -1; names that are null, empty, blank, "123", "Phone case" and "USB线" in either field. One test should confirm that a clean order gives None and a null text. Another should confirm that an order with only an empty DeclareTradeName still gets a non-null string from GetDeclareJson, because that storage behaviour must not drift toward the stricter rule.

@@ -1,8 +1,46 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace JSON.GTA.Wish.Entity
 {
+    /// <summary>
+    /// 订单申报信息中不可用的项（可组合）
+    /// </summary>
+    [Flags]
+    public enum WishDeclareProblems
+    {
+        /// <summary>
+        /// 没有问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 申报价值未填写或不大于0
+        /// </summary>
+        Price = 1,
+
+        /// <summary>
+        /// 申报重量未填写或不大于0
+        /// </summary>
+        Weight = 2,
+
+        /// <summary>
+        /// 申报成本已填写但为负数
+        /// </summary>
+        Cost = 4,
+
+        /// <summary>
+        /// 申报英文品名未填写或不是英文
+        /// </summary>
+        TradeName = 8,
+
+        /// <summary>
+        /// 申报中文品名未填写或不含汉字
+        /// </summary>
+        TradeNameCN = 16
+    }
+
     /// <summary>
     /// Wish订单（一个订单为一个变体的购买）
     /// </summary>
@@ -182,40 +220,42 @@
         public bool IsFbw { get; set; }
 
         /// <summary>
-        /// 申报价值
+        /// 申报价值（申报时必填，须大于0）
         /// </summary>
         public double? DeclarePrice { get; set; }
 
         /// <summary>
-        /// 申报重量
+        /// 申报重量（申报时必填，须大于0）
         /// </summary>
         public double? DeclareWeight { get; set; }
 
         /// <summary>
-        /// 申报成本
+        /// 申报成本（选填，填写时不能为负数）
         /// </summary>
         public double? DeclareCost { get; set; }
 
         /// <summary>
-        /// 申报英文品名
+        /// 申报英文品名（申报时必填，只能含英文字符，且至少有一个字母）
         /// </summary>
         public string DeclareTradeName { get; set; }
 
         /// <summary>
-        /// 申报中文品名
+        /// 申报中文品名（申报时必填，至少含一个汉字）
         /// </summary>
         public string DeclareTradeNameCN { get; set; }
 
         /// <summary>
-        /// 申报备注
+        /// 申报备注（选填，内容不限）
         /// </summary>
         public string DeclareRemark { get; set; }
 
         /// <summary>
-        /// 返回申报信息的JSON字符串；订单没有申报信息时返回null
+        /// 返回申报信息的JSON字符串；订单没有申报信息时返回null。
+        /// 返回字符串不代表申报信息完整，是否可用由CheckDeclare判断
         /// </summary>
         public string GetDeclareJson()
         {
+            // 未填完的申报信息也要能保存，所以这里只判断是否全部为null
             if (DeclarePrice == null && DeclareWeight == null && DeclareCost == null && DeclareTradeName == null && DeclareTradeNameCN == null && DeclareRemark == null)
             {
                 return null;
@@ -233,7 +273,7 @@
         }
 
         /// <summary>
-        /// 从JSON字符串设置申报信息
+        /// 从JSON字符串设置申报信息（只赋值，不检查内容是否可用）
         /// </summary>
         /// <param name="json">GetDeclareJson返回的字符串</param>
         public void SetDeclare(string json)
@@ -246,5 +286,105 @@
             DeclareTradeNameCN = declare.DeclareTradeNameCN;
             DeclareRemark = declare.DeclareRemark;
         }
+
+        /// <summary>
+        /// 检查申报信息是否可用于申报，返回所有不可用的项；没有问题时返回None
+        /// </summary>
+        public WishDeclareProblems CheckDeclare()
+        {
+            var problems = WishDeclareProblems.None;
+            if (!IsPositive(DeclarePrice))
+            {
+                problems |= WishDeclareProblems.Price;
+            }
+            if (!IsPositive(DeclareWeight))
+            {
+                problems |= WishDeclareProblems.Weight;
+            }
+            // 申报成本选填，填写时允许为0
+            if (DeclareCost != null && DeclareCost.Value != 0 && !IsPositive(DeclareCost))
+            {
+                problems |= WishDeclareProblems.Cost;
+            }
+            if (!IsEnglish(DeclareTradeName))
+            {
+                problems |= WishDeclareProblems.TradeName;
+            }
+            if (!HasChinese(DeclareTradeNameCN))
+            {
+                problems |= WishDeclareProblems.TradeNameCN;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 返回申报信息问题的中文说明，多个问题以分号分隔；没有问题时返回null
+        /// </summary>
+        public string GetDeclareProblemText()
+        {
+            var problems = CheckDeclare();
+            if (problems == WishDeclareProblems.None)
+            {
+                return null;
+            }
+            var texts = new List<string>();
+            AddProblemText(texts, problems, WishDeclareProblems.Price, "申报价值须填写且大于0");
+            AddProblemText(texts, problems, WishDeclareProblems.Weight, "申报重量须填写且大于0");
+            AddProblemText(texts, problems, WishDeclareProblems.Cost, "申报成本不能为负数");
+            AddProblemText(texts, problems, WishDeclareProblems.TradeName, "申报英文品名须填写，且只能含英文字符");
+            AddProblemText(texts, problems, WishDeclareProblems.TradeNameCN, "申报中文品名须填写，且至少含一个汉字");
+            return string.Join("；", texts);
+        }
+
+        private static void AddProblemText(List<string> texts, WishDeclareProblems problems, WishDeclareProblems problem, string text)
+        {
+            if ((problems & problem) != WishDeclareProblems.None)
+            {
+                texts.Add(text);
+            }
+        }
+
+        private static bool IsPositive(double? value)
+        {
+            // null和NaN与0比较的结果都是false
+            return value > 0 && !double.IsInfinity(value.Value);
+        }
+
+        private static bool IsEnglish(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            var hasLetter = false;
+            foreach (var c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    hasLetter = true;
+                }
+            }
+            return hasLetter;
+        }
+
+        private static bool HasChinese(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (c >= '\u4e00' && c <= '\u9fff')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
